When a player returns to the Brood Queen's hive after the fight, seven fallen dragons and the dead queen are laid out, but her six hatchlings have vanished without a trace. The aftermath should account for them too: six small bodies on the open floor, of the same kinds as the living brood. The first visit and the bodies already shown should stay as they are.

On a return visit the hive is dressed as an aftermath. A loop lays out the seven dragons under the keys Dead0 to Dead6, each told to die, and any model with no death clip is tipped onto its side by hand. The queen's own body follows straight after. Nothing in that stretch stands for the brood, although the first visit describes six young dragons in front of her perch. A returning player sees every adult accounted for and no sign of the young, which reads as an oversight.

The quickest route is to stretch the two arrays from seven entries to thirteen and add another size to the conditional. I prefer not to: that loop derives size and yaw from the index, and its arrays describe the seven that fell there. What the hatchlings really share is the laying-out itself: spawn, die, and fall back to a hand-made pose. I move that into one method that both groups call, so the rule about missing death clips lives in one place. The list of brood kinds also moves above the revisit check, so the living and the dead draw on the same three models.

For the seven, nothing should change. Dead3 is spawned today with yaw 160 + 141 = 301 and size 2.4, and the same values reach the shared method. If it has no death clip, it still gets a pitch of 90, a yaw of 301 and a lift of 0.22. For the brood, index 4 gives nothing on a return visit today. With the change it gives DeadHatchling4, a Dragon_SoulEater_Green of size 1.4 at (-2.2, 0, 12.5) with yaw 25 + 244 = 269.

I give the bodies their own spots instead of the arc in front of the perch, because small corpses lying flat near the eggs would probably be lost among the shells. The spots sit between z 9.5 and 17, in gaps between the larger bodies. The living brood has its far LODs switched off, while the seven corpses are laid out without that step. I treat the small bodies like the other corpses, and whether they look right at that size still has to be checked in play. A model that fails to load leaves its spot empty, just as a missing adult does now. The separate key prefix keeps these models from being mistaken for the living Hatchling entries.

A test of a return visit should find DeadHatchling0 to DeadHatchling5 next to the seven existing keys, with kinds repeating every three. It should also confirm that queenBrood stays empty, since these bodies must not wander. A first visit should produce no DeadHatchling entry at all. The fallback deserves its own case: a model without a death clip ends up pitched by 90 degrees with its yaw kept, and one that has a clip keeps its spawned rotation.

@@ -231,6 +231,8 @@
         RenderSettings.fog=true;RenderSettings.fogMode=FogMode.Exponential;
         RenderSettings.fogDensity=0.008f;RenderSettings.fogColor=new Color(0.16f,0.07f,0.05f);
         cam.backgroundColor=new Color(0.1f,0.04f,0.03f);
+        // The three kinds of her brood, shared by the living hatchlings and the dead ones.
+        string[] kind={"Dragon_Nightmare_Blue","Dragon_SoulEater_Green","Dragon_Usurper_Red"};
         // A returning player finds the queen and her dragons already dead.
         if(queenRevisit){
             // The seven dragons that fell here, laid down dead where they stood.
@@ -239,17 +241,14 @@
             for(int i=0;i<dead.Length;i++){
                 // The first two corpses are scaled 4.2 and the rest 2.4. Yaw steps 47 degrees per
                 // corpse.
-                GameObject d=HallActor(rt,"Dead"+i,dead[i],spots[i],160f+i*47f,i<2?4.2f:2.4f);
-                if(d==null)continue;
-                FoeModel dm;if(hallModels.TryGetValue("Dead"+i,out dm) && dm!=null)dm.Die();
-                // Only a model with no death clip of its own is laid on its
-                // side by hand.
-                if(dm==null || !dm.HasDeathClip){
-                    // The same yaw with a 90-degree pitch puts the body on its side, lifted 0.22
-                    // clear of the floor.
-                    d.transform.localRotation=Quaternion.Euler(90f,160f+i*47f,0f);
-                    d.transform.localPosition+=new Vector3(0f,0.22f,0f);
-                }
+                QueenLayDead(rt,"Dead"+i,dead[i],spots[i],160f+i*47f,i<2?4.2f:2.4f);
+            }
+            // Her six hatchlings lie in the gaps between the larger bodies, on open floor short of
+            // the egg mound so the shells do not bury them.
+            Vector3[] hatchSpots={new Vector3(-9.5f,0f,11f),new Vector3(9.8f,0f,9.5f),new Vector3(-9f,0f,17f),new Vector3(9f,0f,16f),new Vector3(-2.2f,0f,12.5f),new Vector3(4.6f,0f,16.8f)};
+            for(int i=0;i<hatchSpots.Length;i++){
+                // The same size as the living brood. Yaw steps 61 degrees per body.
+                QueenLayDead(rt,"DeadHatchling"+i,kind[i%3],hatchSpots[i],25f+i*61f,1.4f);
             }
             GameObject qd=HallActor(rt,"QueenDead","DragonQueen_1",new Vector3(0f,2f,27.5f),180f,17f);
             if(qd!=null){
@@ -304,7 +303,6 @@
         }
         // Her brood: six young dragons on a shallow arc in front of her perch,
         // their far LODs switched off.
-        string[] kind={"Dragon_Nightmare_Blue","Dragon_SoulEater_Green","Dragon_Usurper_Red"};
         for(int i=0;i<6;i++){
             float side=i%2==0?-1f:1f;
             // The six hatchlings sit at (−4.8, 19.5), (4.8, 21.1), (−6.2, 22.7), (6.2, 19.5),
@@ -342,6 +340,22 @@
         hallSpeakers.Clear();
     }
     /// <summary>
+    /// Lays one dead dragon on the hive floor under the given key. A model that does not load
+    /// leaves its spot empty.
+    /// </summary>
+    void QueenLayDead(Transform rt,string key,string model,Vector3 spot,float yaw,float size){
+        GameObject d=HallActor(rt,key,model,spot,yaw,size);
+        if(d==null)return;
+        FoeModel dm;if(hallModels.TryGetValue(key,out dm) && dm!=null)dm.Die();
+        // Only a model with no death clip of its own is laid on its side by hand.
+        if(dm==null || !dm.HasDeathClip){
+            // The same yaw with a 90-degree pitch puts the body on its side, lifted 0.22 clear of
+            // the floor.
+            d.transform.localRotation=Quaternion.Euler(90f,yaw,0f);
+            d.transform.localPosition+=new Vector3(0f,0.22f,0f);
+        }
+    }
+    /// <summary>
     /// Hands the Valley back. Pixel lights are restored only once, guarded by the −1 mark, and
     /// destroyed renderers are passed over.
     /// </summary>
